The counter only answers per-level questions, and callers cannot see how many levels are stored. There is no way to ask how often an event has happened across every level, for example a lifetime score, which achievements need. Provide that total.

The class keeps one Hashtable per level in `values`, and `Get(level, name)` reads a single level's count. It returns 0 for an out-of-range level or an unknown name. A caller who wants a lifetime figure has to loop over levels and call `Get` for each. But `values` is private and its size is never exposed, so the caller cannot know where to stop. The achievement code works with the singleton and probably wants exactly this kind of cross-level number. Today it would have to guess an upper bound on levels.

I want a public method that sums one named event over every stored level. I considered treating a negative `level` in `Get` as "all levels". That would change a result callers may rely on, because negative levels return 0 today. A separate method is clearer and leaves `Get` untouched. Inside the loop I reuse `Get(i, name)` rather than repeat its null check, so missing names still count as zero by the same rule.

Edge cases. When nothing is stored, `values.Count` is 0 and the loop never runs, so the result is 0. Setting `Level` pads the list with empty Hashtables, and those contribute nothing. A name that appears in only some levels sums just those. The method reads the current in-memory list, which includes anything loaded by the constructor or by `Load`, so no change to the stored format or to `Store` is needed. The header comment describing the class gains one sentence naming the new total.

Example: after `Level = 0; Event("score", 5); Level = 2; Event("score", 7)`, today `Get(0, "score")` is 5 and `Get(2, "score")` is 7. There is no single call for 12, and `Get(1, "score")` is 0 from the padding table. With the new method the call returns 5 + 0 + 7 = 12. For an unknown name such as "jumps" it returns 0. A test should pin both cases, plus the empty-list case.

@@ -3,7 +3,8 @@
  * BinaryFormatter to totalCounter.dat under the persistent data path. The constructor loads saved
  * tallies, and Store must be called to write them back. Setting Level grows the list so its
  * Hashtable exists. Event adds to the current level's count, then passes the new total to any
- * objective attached under that name.
+ * objective attached under that name. GetTotal sums one event over every stored level, for
+ * lifetime figures such as achievements.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,4 +131,15 @@
 		
 		return (int) values[level][name];
 	}
+
+	public int GetTotal (string name)
+	{
+		// Sums the named event over every stored level; levels that never saw it count as zero.
+		int total = 0;
+
+		for (int i = 0; i < values.Count; i++)
+			total += Get(i, name);
+
+		return total;
+	}
 }
